In the gang carry window, every refresh re-picks a goods entry, even when only the inventory has changed. A player who picked a different open entry is moved off it, and the fill, buy and help buttons then act on the wrong goods. The opposite also happens: a pick can outlive the data it came from and still receive requests. The pick should survive refreshes while that entry can still be worked on. It should be forgotten when the entry is gone, the shown player changes or the window closes. A stored position still wins. A missing right part must not break picking.

The window chooses its goods entry again on every view update. The branch for another player's data searches the set for an entry in Helping state and simulates a click on it. The branch for the player's own data, when selChoosedPos is zero or less, searches for an entry that is not Filled and does the same. Neither search looks at choosedGoods, so whatever the player picked a moment ago has no influence on the result.

That matters because updates are not tied to the player doing anything in this window. The header comment says the window refreshes when either dataset or the inventory changes. Receiving an unrelated item is therefore enough to rerun the search and move the selection. The request buttons act on choosedGoods, so the cost goes beyond a jumping highlight: the next press can send goods to an entry the player did not mean.

Take own data with no stored position and three entries: the first Filled, the other two open. The player clicks the third and then an inventory change arrives. Assuming FindModel returns the first match in order, which its use here suggests, the present search lands on the second entry and clicks it. With the new rule the third entry is still open, so it is the one clicked again and choosedGoods stays on it.

The same thing happens to a helper. If another player's second and fourth entries are both Helping and the helper picks the fourth, the present search goes back to the second on each refresh. Under the new rule the fourth stays picked for as long as it is Helping. Once it stops being Helping, the search runs as it does now and finds the second.

The opposite fault is a pick that lives too long. The only assignment to choosedGoods is in WhenClickGoods, and nothing ever empties it. If the window moves from the player's own data to another player's and no entry there is Helping, nothing is clicked, and choosedGoods still refers to an entry from the player's own set. The buttons would go on sending requests for it while the screen shows somebody else's goods.

I want one rule for both faults. First, a pick that is not in the set on show is dropped. Then the pick is kept if it is still open, where open means not Filled for own data and Helping for another player's, exactly the two conditions the present searches use. Otherwise the first open entry is taken. If nothing is open, a pick that is still in the set stays, so an entry that has just been completed can go on being shown.

Keeping the pick unconditionally would be simpler, but it would lose something useful. With own data and no stored position, filling an entry today makes the next refresh move on to another that still needs goods. Tying the pick to its state preserves that: when the third entry in my example becomes Filled, the selection moves to the second. By the same reasoning, a helper who clicks an entry that is not Helping is still brought back to one that is, as happens now.

I leave the stored position alone. When own data has selChoosedPos above zero, SetSelClick still receives that value minus one, so a stored 2 still selects index 1, whatever was picked before. I cannot tell from this code alone who writes that position, and letting a local pick override it could fight with another part of the program. The odd case of another player's data with a null set also keeps its SetSelClick call. Own data without a position and without a set still selects nothing.

Membership is tested by reference through FindModel, which the window already uses. Matching by an id or a slot number would survive a refresh that rebuilds the models, but nothing in this code shows such a member on the entries, and I do not want to guess one. If a carry refresh does replace the objects, the old pick is dropped and the default search runs, which is today's result. An inventory refresh probably leaves the carry models as they are, so the commonest disturbance is cured either way. How the carry set is refilled still has to be checked.

Dropping by membership alone leaves a short gap, because the datum is assigned in OnDataChange while the check happens in the view update. So OnDataChange also clears the pick when the dataset it is about to assign differs from the current one. The clearing has to come before the assignment: if setting datum updates the view at once, clearing afterwards would wipe the selection just made. When the dataset is the same, as on an inventory change, the pick is untouched.

Closing needs its own clearing. OnClose already empties both intent arguments and resets isFirstOpen, so the next opening starts as new, and a remembered entry does not fit with that. There is also a concrete risk: visits to two different players share otherGangCarry, so the dataset comparison sees no change between them, and if the set reuses its entry objects, membership would not notice either. After reopening, the selection comes from the next view update.

Clearing must reach the right part as well, or it could go on presenting an entry the buttons no longer act on. I know the right part copies belongWin.choosedGoods only when its model and that property are both non-null, so handing it a null datum is a state it already guards against. Whether it then blanks itself still has to be checked. I clear only when there is a pick, so a first opening does not touch the right part needlessly.

WhenClickGoods has a related slip. It assigns right.datum from a conditional that tests right for null, but the assignment itself already dereferences right, so the test protects nothing and a missing right part throws. Every kept or default selection probably passes through this method via the simulated click, and the clearing code checks right properly, so the two should agree. The order stays: choosedGoods first, then the bottom-left part, then the right part. The public property and the method signature do not change, so the right part's reading of the property still compiles.

A test should pin down an inventory refresh with a second open pick for own data and for a helper, then the move to another open entry once the pick is Filled or no longer Helping. It should check that a stored position of 2 still selects index 1 despite another pick, and that choosedGoods is null after switching to a player with nothing Helping and after closing. One more case worth having is own data where every entry is Filled: the pick should remain, and isFirstOpen should still become true as it does today. The comments on the property and the file header need to describe the new rule too, since the present wording says the property is set only by WhenClickGoods.

@@ -2,7 +2,9 @@
  * Runs the gang carry window. It chooses whether to show the player's own carry data or another
  * player's, based on the uid in intent.cmdArgs1, and refreshes when either dataset or the
  * inventory changes. Each update passes the same datum to the bottom-left part, fills the goods
- * adapter and selects one goods entry. WhenClickGoods stores choosedGoods, which the fill, buy and
+ * adapter and selects one goods entry: the stored position if there is one, else the current pick
+ * while it is still open, else the first open entry. The pick is forgotten when its entry is gone,
+ * the dataset switches or the window closes. WhenClickGoods stores choosedGoods, which the fill, buy and
  * help buttons act on and which the right part reads back through its parent window. Commit and
  * abort send the current task's cfgId to GameFacade and then close the parent window.
  */
@@ -15,8 +17,9 @@
     public GangCarryWin_rightPart right;
     public CarryWinGoodsAdapter goodsAdapter;
     /// <summary>
-    /// Set only by WhenClickGoods. It stays null until a goods entry is picked, and while it is
-    /// null the four request buttons do nothing.
+    /// Set by WhenClickGoods and emptied by ClearChoosedGoods. It is null until a goods entry is
+    /// picked, and again once that entry has left the shown goods, the dataset has switched or the
+    /// window has closed. While it is null the four request buttons do nothing.
     /// </summary>
     public GangCarryServergoodsModel choosedGoods { get; private set; }
 
@@ -44,10 +47,20 @@
         // intent, an empty argument or the player's own uid all fall back to selfGangCarry.
         if (intent != null && !string.IsNullOrEmpty(intent.cmdArgs1) && intent.cmdArgs1 != ZoneObjectService.selfUid)
         {
+            // The pick is cleared before datum is assigned, so a selection made by the resulting
+            // view update is not wiped again.
+            if (!ReferenceEquals(datum, GangCarryService.otherGangCarry))
+            {
+                ClearChoosedGoods();
+            }
             datum = GangCarryService.otherGangCarry;
         }
         else
         {
+            if (!ReferenceEquals(datum, GangCarryService.selfGangCarry))
+            {
+                ClearChoosedGoods();
+            }
             datum = GangCarryService.selfGangCarry;
         }
     }
@@ -79,6 +92,8 @@
             intent.cmdArgs1 = string.Empty;
             intent.cmdArgs2 = string.Empty;
         }
+        // The next opening may show another player through the same dataset object.
+        ClearChoosedGoods();
         isFirstOpen = false;
     }
 
@@ -94,42 +109,70 @@
             {
                 goodsAdapter.SetData_New(model.servergoodsSet != null ? model.servergoodsSet.GetAllModels() : null);
                 goodsAdapter.isSelfData = model.isSelf;
-                // When viewing another player, the entry in Helping state gets a simulated click
-                // so it becomes the selection. If no entry is Helping, GetViewByDatum's result is
-                // checked for null and nothing is clicked.
-                if (!model.isSelf && model.servergoodsSet != null)
-                {
-                    var serGoods = model.servergoodsSet.FindModel(x => x.state == CarryState.Helping);
-                    UIViewModelBase mast = goodsAdapter.GetViewByDatum(serGoods);
-                    if (mast != null)
-                    {
-                        mast.SimulationClickMast();
-                    }
-                }
-                else if (model.isSelf && model.selChoosedPos <= 0)
-                {
-                    if (model.servergoodsSet != null) {
-
-                        //找一个没有填满的模型替代
-                    var serGoods = model.servergoodsSet.FindModel(x => !(x.state == CarryState.Filled));
-                    UIViewModelBase mast = goodsAdapter.GetViewByDatum(serGoods);
-                    if (mast != null)
-                    {
-                        mast.SimulationClickMast();
-                    }
-                    isFirstOpen = true;
-                    }
-                }
-                else
-                {
-
-
-                    // selChoosedPos is 1-based while SetSelClick takes an index. For example, a
-                    // stored position of 2 selects index 1. This branch runs for own data with a
-                    // stored position, or for another player's data whose servergoodsSet is null.
-                    goodsAdapter.SetSelClick(model.selChoosedPos - 1);
-                }
-            }
+                SelectGoodsEntry(model);
+            }
+        }
+    }
+
+    private void SelectGoodsEntry(GangCarryGoodsModel model)
+    {
+        bool hasSet = model.servergoodsSet != null;
+        // A picked entry that is no longer in the shown set must not receive requests.
+        if (!hasSet || model.servergoodsSet.FindModel(x => ReferenceEquals(x, choosedGoods)) == null)
+        {
+            ClearChoosedGoods();
+        }
+
+        if (model.isSelf ? model.selChoosedPos > 0 : !hasSet)
+        {
+            // selChoosedPos is 1-based while SetSelClick takes an index. For example, a
+            // stored position of 2 selects index 1. This branch runs for own data with a
+            // stored position, or for another player's data whose servergoodsSet is null.
+            goodsAdapter.SetSelClick(model.selChoosedPos - 1);
+        }
+        else if (hasSet)
+        {
+            GangCarryServergoodsModel serGoods = FindGoodsToSelect(model);
+            UIViewModelBase mast = serGoods != null ? goodsAdapter.GetViewByDatum(serGoods) : null;
+            if (mast != null)
+            {
+                mast.SimulationClickMast();
+            }
+            if (model.isSelf)
+            {
+                isFirstOpen = true;
+            }
+        }
+    }
+
+    private GangCarryServergoodsModel FindGoodsToSelect(GangCarryGoodsModel model)
+    {
+        bool isSelf = model.isSelf;
+        if (choosedGoods != null && IsOpenGoods(choosedGoods, isSelf))
+        {
+            return choosedGoods;
+        }
+        // With no open entry left, the current pick (or null) stays as it is.
+        GangCarryServergoodsModel openGoods = model.servergoodsSet.FindModel(x => IsOpenGoods(x, isSelf));
+        return openGoods != null ? openGoods : choosedGoods;
+    }
+
+    private static bool IsOpenGoods(GangCarryServergoodsModel goods, bool isSelf)
+    {
+        // The owner can work on anything not filled, a helper only on entries asking for help.
+        return isSelf ? goods.state != CarryState.Filled : goods.state == CarryState.Helping;
+    }
+
+    private void ClearChoosedGoods()
+    {
+        if (choosedGoods == null)
+        {
+            return;
+        }
+        choosedGoods = null;
+        if (right != null)
+        {
+            right.datum = null;
         }
     }
 
@@ -222,7 +265,10 @@
         if (model != null && leftButtom != null)
         {
             leftButtom.OnClickItem(servemodel);
-            right.datum = right != null ? model : null;
+            if (right != null)
+            {
+                right.datum = model;
+            }
         }
     }
 
